The app message repository can only list messages by whether they are deleted, always sorted by text. An inbox has to load every message to find the unread ones, count them itself, and save each one separately to clear them.

Let code that holds the repository class:

- list only read or only unread messages, optionally with the latest notification date first
- get the number of unread messages that are not deleted
- mark all of those as read in one go and learn how many there were

The existing listing by deleted state must keep its results and order.

The list read takes one argument, isDeleted, and its query has one condition, ec.IsDeleted == isDeleted. Everything that passes is projected into new AppMessage objects, sorted by Message and materialised. A caller who only wants unread messages therefore receives the read ones too and has to throw them away in memory. The database could do that work, and the cost grows with the history of messages rather than with the unread part of it.

The same gap affects the two things an inbox usually does with unread messages. A badge needs only a number, yet with this listing it would get that number by fetching whole messages. Clearing the inbox has no bulk form here either. The message service already fetches one message by id and passes it to UpdateAppMessage, and doing that for every unread message would mean a fetch and a save for each.

I want one definition of the state filter that all three operations share. If the listing, the count and the bulk marking each carry their own condition, they can drift apart, and a badge that says 3 above a list of 2 is exactly the kind of fault that follows. So a private FilterByState takes the deleted flag and a nullable read flag and returns an IQueryable over the entity set. It adds the second Where only when the read flag has a value. Nothing runs at that point, so each operation can finish the query in its own way.

For the listing I keep GetAllAsync(bool isDeleted) with its exact signature, because the service calls it through the repository contract and an implementing method has to match. Adding an optional parameter to that method would make it a different signature and stop it from satisfying the contract. A second GetAllAsync takes isDeleted, isRead and newestFirst, and the old one forwards to it with null for the read state. The second overload gives isRead no default, so a call with one argument still lands on the old method.

The sort needs a choice as well. Ordering by message text suits an alphabetical list, but someone clearing unread notifications usually wants the latest at the top. I make that a separate flag that defaults to false instead of tying it to the unread filter, since a hidden change of order when a filter is set would surprise a caller. When the flag is set, the sort is descending on NotificationDate, which the projection already copies; otherwise it remains OrderBy on Message. Both branches are ordered queries of the same type, so the sort still runs in the database before ToListAsync.

Take four messages: Alpha, unread, dated 1 March; Beta, read, dated 2 March; Gamma, unread, dated 3 March; and Delta, unread but deleted. Today GetAllAsync(false) gives Alpha, Beta, Gamma, and it still does afterwards, because a null read state adds no condition and the text sort is the default. GetAllAsync(false, false) gives Alpha, Gamma. GetAllAsync(false, false, true) gives Gamma, Alpha. With true for the read state, only Beta comes back.

For the count, CountUnreadAsync asks for messages that are neither deleted nor read and finishes with CountAsync, so only a number leaves the database. On the same four messages it gives 2: Delta is left out because it is deleted, Beta because it is read. I fix both states inside the method instead of offering parameters, since the number wanted is the one beside the inbox, and a deleted message has no place in it.

For the bulk marking, MarkAllAsReadAsync loads the same set through the filter, sets IsRead to true on each row and calls SaveChanges once. It must not go through the projecting list read: the objects that read builds are fresh copies, so changing them would save nothing. The filter returns the entities themselves, which the context tracks under its usual behaviour. It returns the number of rows it marked, 2 in the example, and a second call straight after returns 0.

Updating directly in the database without loading rows would be lighter, but whether that is available depends on which Entity Framework Core version the project uses, and that I would have to check. Loading the unread rows and saving once relies only on calls this repository makes already. The unread set is probably small next to the whole table, so I accept the cost. I also keep the synchronous SaveChanges that the class uses for its other writes.

One limit is worth stating. The unit of work hands out IAppMessageRepository, so code that goes through it reaches the new operations only once that contract declares them too. That is probably a small follow-up. Until then they are available to code that holds the repository class itself, and no existing implementer of the contract is forced to change.

The comments have to follow. The opening description of the class lists which operations end in a save and says what reads filter on, so it gains the marking and the optional read state. The remark inside the list read that results come sorted by message text would be false when newestFirst is set, so the sort order moves to the summary of the wider overload.

Tests should pin the unchanged case first: GetAllAsync(false) and GetAllAsync(true) return the same messages in text order as before, with read and unread mixed. Then they should cover each value of the read state, both sort orders, and a count that ignores deleted unread messages. For the marking I would reload the rows in a fresh context, to prove the change was saved, and check that the deleted unread message is still unread. An empty table should give an empty list, a count of 0 and a marking result of 0.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads app messages through the database context that the base repository casts and
- * holds. Adding, updating and hard deleting each end by saving the context. Reads filter on the
- * IsDeleted flag and copy a fixed set of columns into new message objects. GetAllForListAsync then
- * copies those objects again into list items.
+ * holds. Adding, updating, marking as read and hard deleting each end by saving the context. List
+ * reads filter on the IsDeleted flag, and on the read state when one is given, and copy a fixed
+ * set of columns into new message objects. GetAllForListAsync then copies those objects again into
+ * list items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     {
         public AppMessageRepository(object context) : base(context)
         {
+        }
+
+        // Shared by the list read, the unread count and the bulk marking, so that all three agree
+        // on which messages belong to a state. A null isRead takes read and unread messages alike.
+        private IQueryable<AppMessage> FilterByState(bool isDeleted, bool? isRead)
+        {
+            var query = _Context.AppMessages.Where(ec => ec.IsDeleted == isDeleted);
+            if (isRead.HasValue)
+            {
+                var wantedState = isRead.Value;
+                query = query.Where(ec => ec.IsRead == wantedState);
+            }
+
+            return query;
         }
 
         /// <summary>
@@ -42,6 +57,23 @@
             _Context.SaveChanges();
         }
 
+        /// <summary>
+        /// Marks every unread message that is not deleted as read, with a single save, and returns
+        /// how many messages were marked.
+        /// </summary>
+        public async Task<int> MarkAllAsReadAsync()
+        {
+            // The rows themselves are needed here; changes to projected copies would not be saved.
+            var unreadMessages = await FilterByState(false, false).ToListAsync();
+            foreach (var item in unreadMessages)
+            {
+                item.IsRead = true;
+            }
+
+            _Context.SaveChanges();
+            return unreadMessages.Count;
+        }
+
         public new async Task<int> DeleteAsync(AppMessage appMssage)
         {
             return await base.DeleteAsync(appMssage);
@@ -49,10 +81,19 @@
 
         public async Task<IEnumerable<AppMessage>> GetAllAsync(bool isDeleted)
         {
+            return await GetAllAsync(isDeleted, null);
+        }
+
+        /// <summary>
+        /// Lists only read messages (true), only unread ones (false) or both (null). Results come
+        /// sorted by message text, or by latest notification date first when newestFirst is set.
+        /// </summary>
+        public async Task<IEnumerable<AppMessage>> GetAllAsync(bool isDeleted, bool? isRead,
+            bool newestFirst = false)
+        {
             // Only the listed columns are copied, so any other property of the returned messages
-            // keeps its default; results come sorted by message text.
-            var appMessages = await _Context.AppMessages
-                .Where(ec => ec.IsDeleted == isDeleted)
+            // keeps its default.
+            var appMessages = FilterByState(isDeleted, isRead)
                 .Select(m => new AppMessage
                 {
                     Id = m.Id,
@@ -63,10 +104,11 @@
                     IsDeleted = m.IsDeleted,
                     NotificationDate = m.NotificationDate,
                     ContentType = m.ContentType
-                })
-                .OrderBy(m => m.Message)
-                .ToListAsync();
-            return appMessages;
+                });
+            var sortedMessages = newestFirst
+                ? appMessages.OrderByDescending(m => m.NotificationDate)
+                : appMessages.OrderBy(m => m.Message);
+            return await sortedMessages.ToListAsync();
         }
 
         public async Task<List<AppMessageItem>> GetAllForListAsync(List<AppMessage> appMessages)
@@ -94,6 +136,14 @@
             return items;
         }
 
+        /// <summary>
+        /// Counts the unread messages that are not deleted, without loading them.
+        /// </summary>
+        public async Task<int> CountUnreadAsync()
+        {
+            return await FilterByState(false, false).CountAsync();
+        }
+
         public async Task<AppMessage> GetAppMessageByIdAsync(Guid id)
         {
             var db = _Context;
